A URS query says when its data window starts and ends, but both fields are only available as raw HL7 text. Every consumer has to know the variable-precision format and the optional UTC offset, and a small slip shifts the query window. Let callers read and write the start and end as real points in time. Absent parts should count as their earliest value, and the caller supplies the offset for text that has none. An empty field reads as no value, malformed text raises FormatException, and writing no value clears the field. The text properties and serialized output must stay as they are.

The start and end of the data window are the two fields of this segment that describe time, and today both are bare strings. RUWhenDataStartDateTime_02 is an auto-property whose own comment says it is kept as text of at most 24 characters and that nothing parses or checks the date format. RUWhenDataEndDateTime_03 has the same shape. The repeating fields are better served: the header describes a string view beside each typed list. The date fields have only the text side.

That matters because HL7 date text is awkward to read correctly. It can stop at the year, the month, the day, the hour, the minute or the second, it can carry up to four fractional digits, and any of these may be followed by an offset such as +0100. A consumer that parses with one fixed format rejects legal values, and one that ignores the offset moves the window by hours. The segment class is the natural home for that knowledge, since the fields are already declared there with their HL7_DTM type.

Take a start field holding 20240131143015. Under the present lines a caller gets exactly that string back and has to do everything else alone. With the new method and a default offset of one hour, the same field reads as 31 January 2024, 14:30:15 at +01:00, while the string property still returns 20240131143015. If the field holds 20240131-0500, the result is midnight on 31 January at -05:00, and the default offset the caller passes is not used.

I want methods here and not extra properties. The string properties carry DataMember, so the class is meant to be serialized, and XmlSerializer also picks up public read/write properties without being asked. A second property per field would risk appearing as a second element, and an object mapper, if one is used on this class, could probably take it for a new column. Methods are invisible to that kind of property discovery, so the text stays the only stored copy and there is nothing to keep in step.

The other option is to change the type of the two properties themselves. That would break anyone who assigns or reads a string today, and it would lose the precision of the text: 2024 and 20240101 would become the same value. TSUDMQ05 exposes a URS through a plain virtual property, so code that reaches the segment through that message goes on compiling and reading the same strings.

The offset needs care. If I hand text without an offset to DateTimeOffset.ParseExact with default styles, it assumes the zone of the machine running the code, so the same message would mean different instants on different servers. Treating it as UTC would be just as much a guess. The sender's zone is something only the caller can know, so the read methods take a TimeSpan for that case. A plus or minus sign anywhere in the text decides which branch applies, which is enough because a legal value contains no other sign.

For parsing I prefer the platform's exact formats to hand-written digit slicing. One array holds the seven accepted precisions, and a second is derived from it by appending zzz, so the two cannot drift apart. On input zzz accepts an offset without a colon, which is how HL7 writes it. The FFFF specifier takes one to four fractional digits, so 20240131143015.5 is as good as four digits. The invariant culture keeps the calendar of the current thread out of it.

Empty and malformed text deserve different answers. Both fields are documented as optional, so null or empty text means there is no bound, and null is the right result. Text such as 20241399 is a different matter: returning null there would silently turn a broken bound into an open one and widen the query. Letting FormatException through makes that visible, and it arises only when someone asks for the typed value. Assigning the string property stays as lenient as it is now.

Partial dates read as the earliest moment they cover, for the end as well as the start. For the end this is worth spelling out, since 20240131 becomes midnight at the beginning of that day and not its last moment. I do not want to build an inclusive-end rule into the segment, because nothing here says how a receiver treats the bound. The documentation on the end method says so plainly, and a caller who needs the whole day still has the text to see its precision.

Writing is simpler. The value is formatted to the second, with a fraction only when there is one, and always with its offset, from which I strip the colon that zzz produces. The longest case, 20240131143015.1234+0100, is 24 characters and so just fits the declared StringLength of 24; a whole second takes 19. Anything finer than a ten-thousandth of a second is dropped, because the text has no room for it. Writing null sets the property to null, so a bound can be removed.

Two comments need to follow. The remark inside the start property that nothing parses the date becomes false, so it should say that assignment does not check the format and that GetWhenDataStart does the parsing. The header remains right that these fields are auto-properties with no string view, but it should mention the typed access as well. The date formats call for System.Globalization as a new using directive.

Tests should cover each precision with and without an offset, and check that the default offset is used only when the text has none. They should pin null for an empty field, FormatException for an impossible month, and the 24-character result for a value with four fractional digits. A round trip through the start and the end separately guards against the two being crossed. Finally, serializing a segment whose dates were set through the methods should give the same output as one whose strings were assigned directly.

@@ -4,10 +4,12 @@
  * repeat, so each is held in a private list that two properties share: the typed list property and
  * a StringList view that joins and splits that same list on '^'. Writing either property replaces
  * the shared list, so the other reads the change at once. The date/time fields and the composite
- * timing field are plain auto-properties with no string view.
+ * timing field are plain auto-properties with no string view. The two date/time fields can also be
+ * read and written as points in time through methods; the text stays the only stored copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -38,6 +40,16 @@
         private List<string> whichDateTimeStatusQualifier;
         private List<string> dateTimeSelectionQualifier;
 
+        // HL7 date text may stop at any of these precisions, and each of them may be followed by a
+        // UTC offset such as +0100.
+        private static readonly string[] dateTimeFormats =
+        {
+            "yyyy", "yyyyMM", "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm", "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.FFFF"
+        };
+        private static readonly string[] offsetDateTimeFormats =
+            dateTimeFormats.Select(format => format + "zzz").ToArray();
+
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public int Id { get; set; }
@@ -91,10 +103,29 @@
         [DataElement("00053", typeof(HL7_DTM))]
         public virtual string RUWhenDataStartDateTime_02
         {
-            // Kept as text of at most 24 characters; nothing here parses or checks the date
-            // format.
+            // Kept as text of at most 24 characters; assigning it does not check the date format,
+            // which is parsed only when GetWhenDataStart is called.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads When Data Start Date/Time as a point in time, or null when the field is empty.
+        /// Parts left out of the text count as their earliest value, and defaultOffset applies
+        /// only when the text has no UTC offset of its own.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an HL7 date/time.</exception>
+        public virtual DateTimeOffset? GetWhenDataStart(TimeSpan defaultOffset)
+        {
+            return ParseDateTime(RUWhenDataStartDateTime_02, defaultOffset);
+        }
+
+        /// <summary>
+        /// Writes When Data Start Date/Time with its UTC offset; null clears the field.
+        /// </summary>
+        public virtual void SetWhenDataStart(DateTimeOffset? value)
+        {
+            RUWhenDataStartDateTime_02 = FormatDateTime(value);
         }
         /// <summary>
         ///     Optional, ST[24], "00054", ["When Data End Date/Time"]
@@ -108,6 +139,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Same reading rules as GetWhenDataStart, applied to When Data End Date/Time; an end given
+        /// only as a day is therefore the beginning of that day, not its last moment.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not an HL7 date/time.</exception>
+        public virtual DateTimeOffset? GetWhenDataEnd(TimeSpan defaultOffset)
+        {
+            return ParseDateTime(RUWhenDataEndDateTime_03, defaultOffset);
+        }
+
+        /// <summary>
+        /// Writes When Data End Date/Time with its UTC offset; null clears the field.
+        /// </summary>
+        public virtual void SetWhenDataEnd(DateTimeOffset? value)
+        {
+            RUWhenDataEndDateTime_03 = FormatDateTime(value);
+        }
         /// <summary>
         ///     Optional, List, ST[20], "00055", ["What User Qualifier"]
         /// </summary>
@@ -273,5 +322,28 @@
             get;
             set;
         }
+
+        private static DateTimeOffset? ParseDateTime(string text, TimeSpan defaultOffset)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            // Text without a sign has no offset; the zone of this machine must not be assumed.
+            if (text.IndexOfAny(new[] { '+', '-' }) < 0)
+            {
+                DateTime clockTime = DateTime.ParseExact(
+                    text, dateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                return new DateTimeOffset(clockTime, defaultOffset);
+            }
+            return DateTimeOffset.ParseExact(
+                text, offsetDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static string FormatDateTime(DateTimeOffset? value)
+        {
+            if (value == null) return null;
+            // HL7 writes the offset without a colon; the longest result is 24 characters.
+            return value.Value
+                .ToString("yyyyMMddHHmmss.FFFFzzz", CultureInfo.InvariantCulture)
+                .Replace(":", string.Empty);
+        }
     }
 }
